The column helpers for the database update each write out the whole ALTER TABLE statement, although AlterarTabela already does that. The add-if-missing rule is also written twice, and AlterarCampoTabela looks a missing column up twice before adding it. Each rule should live in one place, with a single lookup per call, so the helpers cannot drift apart. The statements sent and the results returned must stay the same.

AlterarTabela takes a table and a clause, and runs ALTER TABLE with the quoted table name and that clause. Both IncluirCampo overloads, AlterarCampoTabela, AlterarColuna and AlterarCampo want exactly that, yet each concatenates the prefix and Nome(tabela) itself and calls executarComando directly. Any change to how a table is altered would have to be repeated in all of them. I make the five helpers pass only their clause to AlterarTabela, which becomes the one place that writes the prefix.

The two IncluirCampo overloads also share a rule: return false if the column exists, otherwise add it. The tempting shortcut is to have the two-argument form split its text and call the three-argument one. I avoid that because the three-argument form quotes the column name through Nome, while the two-argument form sends the definition as the caller wrote it. It would also depend on the cut at the first space or tab being right for the statement itself, where today it only feeds the existence check. A small private method, AcrescentarColuna, takes the name to check and the full column text separately, so each overload keeps its own spelling.

AlterarCampoTabela checks for the column and, when it is missing, hands over to IncluirCampo, which asks the same question again. Since the only difference between the two outcomes is MODIFY COLUMN or ADD COLUMN, I choose the verb from one lookup and build the rest once. The visible difference is one query fewer when the column is missing. If another session created the column between the two lookups, the present code would return false without trying; the new code would attempt the ADD, which the server should reject as a duplicate. For a schema update that is probably run by one client, I accept that.

Take the table cliente and the column nif with the definition VARCHAR(20). The three-argument IncluirCampo gives ALTER TABLE `cliente` ADD COLUMN `nif` VARCHAR(20) under both the present and the new lines. The two-argument form with "nif VARCHAR(20)" gives the same statement with nif unquoted, again in both. AlterarCampoTabela on an existing nif sends MODIFY COLUMN `nif` VARCHAR(20); on a missing one it sends the ADD, now after one lookup instead of two.

The update code calls these helpers by name with two or three strings, so the signatures stay as they are. AlterarColuna keeps its check that the old column is there, and AlterarCampo keeps running without any check and still trims its definition. A test should pin the exact statement text of each helper, including the quoted and unquoted column names, the false result without a statement when IncluirCampo finds the column, and the single lookup in AlterarCampoTabela.

@@ -61,9 +61,7 @@
         /// </summary>
         private bool IncluirCampo(string tabela, string campo, string definicao)
         {
-            if (ExisteColuna(tabela, campo))
-                return false;
-            return executarComando("ALTER TABLE " + Nome(tabela) + " ADD COLUMN " + Nome(campo) + " " + definicao);
+            return AcrescentarColuna(tabela, campo, Nome(campo) + " " + definicao);
         }
 
         /// <summary>
@@ -75,9 +73,19 @@
             string definicao = (definicaoCampo ?? string.Empty).Trim();
             int espaco = definicao.IndexOfAny(new[] { ' ', '\t' });
             string campo = espaco < 0 ? definicao : definicao.Substring(0, espaco);
-            if (ExisteColuna(tabela, campo.Trim('`')))
+            return AcrescentarColuna(tabela, campo.Trim('`'), definicao);
+        }
+
+        /// <summary>
+        /// Adds a column when the table does not have one named campo yet; definicaoCompleta is the
+        /// column as it goes into the statement (name, type and options).
+        /// false when it already exists or the ALTER fails.
+        /// </summary>
+        private bool AcrescentarColuna(string tabela, string campo, string definicaoCompleta)
+        {
+            if (ExisteColuna(tabela, campo))
                 return false;
-            return executarComando("ALTER TABLE " + Nome(tabela) + " ADD COLUMN " + definicao);
+            return AlterarTabela(tabela, "ADD COLUMN " + definicaoCompleta);
         }
 
         /// <summary>
@@ -86,9 +94,8 @@
         /// </summary>
         private bool AlterarCampoTabela(string tabela, string campo, string definicao)
         {
-            if (ExisteColuna(tabela, campo))
-                return executarComando("ALTER TABLE " + Nome(tabela) + " MODIFY COLUMN " + Nome(campo) + " " + definicao);
-            return IncluirCampo(tabela, campo, definicao);
+            string accao = ExisteColuna(tabela, campo) ? "MODIFY COLUMN " : "ADD COLUMN ";
+            return AlterarTabela(tabela, accao + Nome(campo) + " " + definicao);
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
         {
             if (!ExisteColuna(tabela, campo))
                 return false;
-            return executarComando("ALTER TABLE " + Nome(tabela) + " CHANGE COLUMN " + Nome(campo) + " " + novaDefinicao);
+            return AlterarTabela(tabela, "CHANGE COLUMN " + Nome(campo) + " " + novaDefinicao);
         }
 
         /// <summary>
@@ -107,7 +114,7 @@
         /// </summary>
         private bool AlterarCampo(string tabela, string definicaoCampo)
         {
-            return executarComando("ALTER TABLE " + Nome(tabela) + " MODIFY COLUMN " + (definicaoCampo ?? string.Empty).Trim());
+            return AlterarTabela(tabela, "MODIFY COLUMN " + (definicaoCampo ?? string.Empty).Trim());
         }
 
         /// <summary>
@@ -115,6 +122,7 @@
         /// </summary>
         private bool AlterarTabela(string tabela, string alteracao)
         {
+            // the column helpers above pass only their clause; the statement is put together here
             return executarComando("ALTER TABLE " + Nome(tabela) + " " + alteracao);
         }
 
